Backgrounds and player characters can only be cycled forward. Someone who passes the one they wanted has to go all the way around the list to get back to it. Add a way to step back to the previous background and the previous player. It should wrap around and save the choice just as the forward switch does.

SwitchBG and SwitchPlayer each increment their index. When the index goes past Length - 1 it resets to 0. Each then destroys the active instance, spawns the prefab at that index and calls SaveChoice. SwitchPlayer also repoints game.player at the new Woodpecker. There is no way to move the other direction. With three backgrounds and bgNum at 0, reaching background 2 takes two SwitchBG presses (0 to 1 to 2). Going from 1 back to 0 also takes two presses (1 to 2 to 0). The gap grows with the collection size.

I want two public step-back methods that mirror the forward ones. Each decrements the index, and when it drops below 0 it wraps to Length - 1. The rest stays as it is: destroy, instantiate at the same spawn location, repoint game.player for the player case, and SaveChoice. I considered a single method taking a direction, but the UI wires these handlers as parameterless button callbacks; the bottom bar and the debug menu are built that way. Separate no-argument methods slot into that pattern directly. The forward methods stay exactly as they are, so existing buttons behave the same.

Edge cases: with three backgrounds, PreviousBG from bgNum 0 gives 2, and from 2 gives 1. With a single prefab the index stays at 0, and the object is simply respawned, as SwitchBG already does. Because the new methods call SaveChoice, the stored preference indexes stay in the same range the forward switch produces, so LoadChoice can rebuild from them unchanged. The header comment says each switch "advances" an index and spawns "the next" prefab. I reword it so it also covers stepping back. Buttons for the new methods still have to be added where the scene wires up the UI. That probably lives in the scene-building code rather than here.

A test should pin down the wrap-around in both directions. Stepping back from 0 should land on Length - 1, and SwitchBG followed by PreviousBG should return to the starting index. After PreviousPlayer, game.player should point at the newly spawned Woodpecker, and SaveGameManager.prefsData should hold the new indexes.

@@ -1,7 +1,7 @@
 /*
  * Lets the player cycle through background and player prefabs and remembers which were picked.
- * Each switch advances an index with wrap-around, destroys the current instance, spawns the next
- * prefab at its spawn point and writes both indexes into the shared preference data. LoadChoice
+ * Each switch moves an index forward or back with wrap-around, destroys the current instance, spawns
+ * the chosen prefab at its spawn point and writes both indexes into the shared preference data. LoadChoice
  * rebuilds both objects from those stored indexes, so SaveGameManager's data must already be
  * loaded when it runs. GameManager.player is repointed at the new Woodpecker every time the player
  * object is replaced.
@@ -42,6 +42,19 @@
         SaveChoice();
     }
 
+    public void PreviousBG()
+    {
+        bgNum--;
+        // Wraps the other way: stepping back from 0 lands on the last background.
+        if (bgNum < 0)
+        {
+            bgNum = bgCol.backgroundCollection.Length - 1;
+        }
+        Destroy(activeBackground.gameObject);
+        activeBackground = Instantiate(bgCol.backgroundCollection[bgNum], backgroundSpawnLocation.position, Quaternion.identity);
+        SaveChoice();
+    }
+
     public void SwitchPlayer()
     {
         playerNum++;
@@ -53,6 +66,19 @@
         activePlayer = Instantiate(playerCol.players[playerNum], playerSpawnLocation.position, Quaternion.identity);
         // The old player object has just been destroyed, so GameManager must be handed the new
         // instance's Woodpecker.
+        game.player = activePlayer.GetComponent<Woodpecker>();
+        SaveChoice();
+    }
+
+    public void PreviousPlayer()
+    {
+        playerNum--;
+        if (playerNum < 0)
+        {
+            playerNum = playerCol.players.Length - 1;
+        }
+        Destroy(activePlayer.gameObject);
+        activePlayer = Instantiate(playerCol.players[playerNum], playerSpawnLocation.position, Quaternion.identity);
         game.player = activePlayer.GetComponent<Woodpecker>();
         SaveChoice();
     }
